The timestamp helper class repeats the same few operations in several places. The Unix-millisecond-to-date conversion appears three times. The "end of this UTC day" date is built twice, and the two copies already differ in milliseconds and in whether the date is marked UTC. The tick-to-millisecond division and the "time until end of day" subtraction are also duplicated, and TimeLeft sets the overdue flag in two separate branches. Please consolidate this so each piece of date arithmetic lives in one place. Every public method must return exactly what it returns today.

The class converts millisecond Unix stamps to dates in three methods: SetEndOfDayAndChallangeNumber, isTimestampOverdue and DaysPassed. Each writes `unixEpoch.AddMilliseconds(timeStamp)` inline. Two of these then build "23:59:59 on that day" with their own `new DateTime(...)` call. The challenge setup uses zero milliseconds and `DateTimeKind.Utc`. The overdue check passes 999 milliseconds and no kind, so that date is Unspecified. CurTimestamp and TicksLeft both divide a span's ticks by `TimeSpan.TicksPerMillisecond`. TimeLeft and TicksLeft both compute `endOfDay - DateTime.UtcNow` on their own.

None of these copies is wrong today. The risk is drift. The two end-of-day constructions already disagree in a way a reader has to stop and check. The 999 in one is deliberate, and the missing kind in the other is accidental. A future tweak to one copy could easily miss the others.

I want four small private static helpers placed right after the fields. FromUnixMilliseconds wraps the epoch addition. EndOfUtcDay takes a date and a millisecond value and returns 23:59:59 plus those milliseconds on that day, always marked UTC. ToMilliseconds turns a TimeSpan into whole milliseconds. UntilEndOfDay returns `endOfDay - DateTime.UtcNow`. All the existing call sites then go through these.

I am keeping the millisecond as a parameter rather than normalising it. Folding both end-of-day constructions into one fixed value would look cleaner, but it would change results. The static `endOfDay` field feeds TimeLeft and the static TicksLeft, and it sits at 23:59:59.000. isTimestampOverdue compares against 23:59:59.999. Unifying them would move one of those boundaries by 999 ms, and that is not what this work is for. So the challenge path passes 0 and the overdue check passes 999. Both values stay visible at the call site.

The one thing that looks like a behaviour change is the kind. The overdue check's local end-of-day goes from Unspecified to Utc. DateTime comparison in .NET looks only at ticks and ignores Kind, so `DateTime.UtcNow > endOfDay` gives the same boolean for every stamp. Marking it Utc also makes the code match the comment above it, which already calls it the end of the timestamp's UTC day.

In SetEndOfDayAndChallangeNumber, `diff.Ticks/1000` appears three times: twice in the LogFormat arguments and once in the challenge number formula. I will compute it once into a local, thousandTicks, and use it everywhere. The log must keep printing exactly what it prints now. That means the second argument stays thousandTicks + 10 and the "res" argument stays thousandTicks / challangeDuration without the +10, even though the stored number includes it. Only the way the values are spelled changes. The comment about a stamp 3.5 days after startDate giving 3 is still true. `diff` is still computed from the UTC date minus the Unspecified `startDate`, exactly as before.

Here is a concrete stamp, 1500000000000 ms, which is 2017-07-14 02:40:00 UTC. Under both old and new code, `endOfDay` becomes 2017-07-14 23:59:59.000 UTC. The diff from 2017-07-11 is 3 days 2 hours 40 minutes, which is 2,688,000,000,000 ticks. thousandTicks is 2,688,000,000. The stored challenge number is (2,688,000,010) / 864,000,000 = 3, and the logged res is 2,688,000,000 / 864,000,000 = 3. For the same stamp, isTimestampOverdue compares now against 2017-07-14 23:59:59.999. The old code used the same instant, just without the kind.

TimeLeft currently assigns `stampOverdue = false` inside the positive branch and `stampOverdue = true` after it. I will set the flag once from `fromNow.Ticks <= 0` and then branch on `!stampOverdue`. That is the exact complement of the old `fromNow.Ticks > 0` test, so the flag and the returned string match the old code in every case. A span of exactly zero ticks is still overdue and still returns "00:00:00". The early return for a zero stamp stays above the new assignment, so it still leaves the flag untouched. The comment about the flag being updated only as a side effect of TimeLeft moves up with the assignment and stays accurate. The Hours-only formatting comment stays next to the format call.

DaysPassed keeps its mix of `DateTime.Today` and a UTC stamp; only the conversion call changes. It takes a long, which now converts implicitly to the helper's double parameter. That is the same conversion AddMilliseconds performed before. CurTimestamp and TicksLeft become one-line calls through ToMilliseconds. TicksLeft also goes through UntilEndOfDay, so it still reads the shared static field and still turns negative once that moment passes. That matters because League checks TicksLeft() against 120000.

Names must stay put. The public methods keep their signatures. The static field stays `endOfDay`, because the play tests set it by name through reflection to reset state. The new helpers are private, so no caller can come to depend on them. The local variable named `endOfDay` inside isTimestampOverdue still shadows the field as it did before. I leave that alone because renaming it is not part of this job.

For tests, the values worth pinning are the ones that could silently drift. For a fixed stamp such as the one above, ChallengeNumber() should equal 3. isTimestampOverdue should be true for a stamp from two days ago and false for the current stamp. TimeLeft() should return "00:00:00" and set stampOverdue after the shared end time is pushed into the past. TicksLeft() should be negative in that same state. A check that CurTimestamp() lies within a few milliseconds of the Unix clock derived from DateTimeOffset would cover the conversion helper. None of these expectations differ between the old and new code, which is the point of this refactor.

@@ -23,6 +23,32 @@
 
     public bool stampOverdue;
 
+    /// <summary>
+    /// Converts a millisecond Unix timestamp into a UTC date.
+    /// </summary>
+    private static DateTime FromUnixMilliseconds(double timeStamp)
+    {
+        return unixEpoch.AddMilliseconds(timeStamp);
+    }
+
+    /// <summary>
+    /// Returns 23:59:59 plus the given milliseconds on the UTC day of the given date.
+    /// </summary>
+    private static DateTime EndOfUtcDay(DateTime date, int millisecond)
+    {
+        return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, millisecond, System.DateTimeKind.Utc);
+    }
+
+    private static long ToMilliseconds(TimeSpan span)
+    {
+        return span.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    private static TimeSpan UntilEndOfDay()
+    {
+        return endOfDay - DateTime.UtcNow;
+    }
+
 	/// <summary>
 	/// This must be called before TimeLeft or ChallengeNumber give meaningful results.
 	/// </summary>
@@ -42,34 +68,35 @@
             return string.Empty;
         }
 
-        TimeSpan fromNow = endOfDay - DateTime.UtcNow;
+        TimeSpan fromNow = UntilEndOfDay();
 
-        if (fromNow.Ticks > 0) 
+        // stampOverdue is updated only as a side effect of calling TimeLeft.
+        stampOverdue = fromNow.Ticks <= 0;
+
+        if (!stampOverdue)
         {
-            stampOverdue = false;
             // Only Hours is formatted, which is enough because endOfDay is at most one day after
             // the stamp's start of day.
             return string.Format("{0:00}:{1:00}:{2:00}", fromNow.Hours, fromNow.Minutes, fromNow.Seconds);
         }
 
-        // stampOverdue is updated only as a side effect of calling TimeLeft.
-        stampOverdue = true;
         return "00:00:00";
     }
 
     void SetEndOfDayAndChallangeNumber()
     {
-        DateTime dtDate = unixEpoch.AddMilliseconds(timeStamp);
+        DateTime dtDate = FromUnixMilliseconds(timeStamp);
 
-        endOfDay = new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, 23, 59, 59, System.DateTimeKind.Utc);
+        endOfDay = EndOfUtcDay(dtDate, 0);
 
         TimeSpan diff = dtDate - startDate;
+        long thousandTicks = diff.Ticks / 1000;
 
         Debug.Log("Date Diff " + diff.Duration().ToString());
-        Debug.LogFormat("d: {0}, dTicks: {1}, dur: {2}, res: {3} ", diff, (diff.Ticks/1000) + 10, challangeDuration, (diff.Ticks / 1000) / challangeDuration);
+        Debug.LogFormat("d: {0}, dTicks: {1}, dur: {2}, res: {3} ", diff, thousandTicks + 10, challangeDuration, thousandTicks / challangeDuration);
         // Ticks/1000 plus 10 is divided by the day length. A stamp 3.5 days after startDate gives
         // 3.
-        challengeNumbler = (int) (((diff.Ticks/1000) + 10)/ challangeDuration);
+        challengeNumbler = (int) ((thousandTicks + 10) / challangeDuration);
     }
 
     public int ChallengeNumber()
@@ -79,10 +106,10 @@
 
     public static bool isTimestampOverdue(double timeStamp)
     {
-        DateTime dtDate = unixEpoch.AddMilliseconds(timeStamp);
+        DateTime dtDate = FromUnixMilliseconds(timeStamp);
 
         // This marks the end of the timestamp's UTC day.
-        DateTime endOfDay = new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, 23, 59, 59, 999);
+        DateTime endOfDay = EndOfUtcDay(dtDate, 999);
 
         return (DateTime.UtcNow > endOfDay);
     }
@@ -92,7 +119,7 @@
     /// </summary>
     public static int DaysPassed(long timeStamp)
     {
-        DateTime dtDate = unixEpoch.AddMilliseconds(timeStamp);
+        DateTime dtDate = FromUnixMilliseconds(timeStamp);
         DateTime today = DateTime.Today;
         TimeSpan diff = today - dtDate;
 
@@ -101,7 +128,7 @@
 
     public static long CurTimestamp(){
         // Current Unix time in milliseconds.
-        return (DateTime.UtcNow - unixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+        return ToMilliseconds(DateTime.UtcNow - unixEpoch);
     }
 
     /// <summary>
@@ -110,6 +137,6 @@
     /// </summary>
     public static long TicksLeft()
     {
-        return (endOfDay - DateTime.UtcNow).Ticks / TimeSpan.TicksPerMillisecond;
+        return ToMilliseconds(UntilEndOfDay());
     }
 }
